Segment playback always stops by pausing when the end point of the segment is reached. There is no way to repeat a segment, which is what practising a passage or previewing a loop needs. Add an option that makes playback jump back to the segment start and keep playing instead of pausing.

Today `RefreshStatus` checks four things: the device is `Playing`, a valid segment is set (`_PlaySegmentFromMS < _PlaySegmentToMS` and `_PlaySegmentToMS > 0`), and `_Position` has reached `_PlaySegmentToMS`. When all hold, it calls `this.Pause()`. Pausing is the only possible outcome. A caller who wants repetition has to watch the status event, notice the pause, seek and play again. That is racy and duplicates logic the class already owns.

The natural place for the choice is where the end is detected. I keep the existing condition exactly and only change what happens when it is met. If looping is enabled, I seek back to `_PlaySegmentFromMS` through `SeekNewPositionForDevice`, the same abstract hook `SetPlaySegment` uses, and then call `Play()`. The seek comments note that a CD device needs a play after seeking, so calling `Play()` is the safe sequence for every device. If looping is off, or the seek fails, I fall back to `Pause()`, so the current behaviour is the default. I expose the option as a plain public `LoopSegment` property next to the segment code. It is not a new parameter to `SetPlaySegment`, because that would change a public signature and would tie looping to setting the range. The backing field starts false, so existing callers see no difference.

There is one edge case. `Play()` ends up in `OnPlayDevice`, which calls `RefreshStatus` again. After a successful seek the position is back near the segment start, which is below `_PlaySegmentToMS`, so the end test does not fire a second time. This probably relies on `CalculatePosition` reading the real device position after the seek. Clearing the segment with `SetPlaySegment(0,0)` still disables both pausing and looping, because the guard requires `_PlaySegmentToMS > 0`.

Example: the segment is 10000 to 20000 and a timer tick finds the position at 20400 while playing. Under the present lines the device pauses at 20400. With `LoopSegment` false it still pauses there. With it true the device seeks to 10000 and the status becomes `Playing` again. A test should pin down both branches and the fallback to pause when the seek fails.

@@ -448,12 +448,18 @@
 				 || oldPlayStatus != this._PlayStatus
 				 || oldDevStatus != this._DeviceStatus)
 					this.OnStatusChange(new StatusEventArgs(this.PositionMS));
-				// Test end, only RefreshStatus() can affect this
+				// Test end, only RefreshStatus() can affect this; loop back or pause
 				if (this._PlayStatus == PlayStatus.Playing
 					&& this._PlaySegmentFromMS < this._PlaySegmentToMS 
 					&& this._PlaySegmentToMS > 0
 					&& this._Position >= this._PlaySegmentToMS) 
-					this.Pause();
+				{
+					// Looping seeks back to the segment start and plays again; a failed seek pauses as before
+					if (this._LoopSegment && this.SeekNewPositionForDevice(this._PlaySegmentFromMS))
+						this.Play();
+					else
+						this.Pause();
+				}
 				// Ok
 				return true;
 			}
@@ -502,6 +508,16 @@
 		#endregion
 
 		#region LIMITED SEGMENT PLAYING
+		/// <summary> Whether reaching the segment end jumps back to the segment start instead of pausing </summary>
+		private bool _LoopSegment = false;
+
+		/// <summary> To repeat the play segment (true) or pause at its end (false, default) </summary>
+		public bool LoopSegment
+		{
+			get { return this._LoopSegment; }
+			set { this._LoopSegment = value; }
+		}
+
 		/// <summary>
 		/// New/Updated/Alternative function, which limits playing only from '_PlaySegmentFromMS' milliseconds
 		/// Send 0,0 parameters to play the entire track again / disable the limits,
